The stencil shadows material selects its program by light type, but the only check on that is inside the system shadow materials test, written inline. The materials a test builds itself never have their light type checked against the program it produces. The first test sets Point on a material and on its clone, and only compares the `LightType` property. Directional and Spot are never tried on a hand-made material or a clone. The shared shadow check should be able to verify the light type's define, the existing materials should use it, and every light type should be covered for a created material and its clone.

Today the stencil shadows checks are split in two. The helper `AssertShadowProgramsBuilt` confirms several things. The base material is initialised. It has exactly one technique with one pass. The vertex and fragment programs use the `main_vp` and `main_fp` entry points. The vertex parameters define `lightPositionObjectSpace`. It says nothing about which light type the programs were built for.

The define check exists only inside `StencilShadowTechniqueMakesAShadowMaterialForEachLightType`. There it is written out by hand. The test fetches the first pass again and compares the vertex program's `PreprocessorDefines` with `" -DLIGHTTYPE_"` plus the upper-cased light type.

That leaves a clear gap in `MaterialFromATemplateIsSavedAndLoadedBackInAFreshStart`. The test sets `LightType = RenderLightType.Point` on `Test/Shadow`, clones it, and asserts that `clone.LightType` is Point. It never checks that the program either material got was built for Point. A clone could report the right property and still build from a stale or default define, and the test would pass. Only the system materials are ever checked for Directional and Spot. The path a caller actually takes, `CreateMaterial`, then setting the light type, then `PostCreate`, then `Clone`, is never tried with those two light types.

The simplest shared fix is an optional parameter on the helper. I give it a `RenderLightType? lightType = null` parameter. When a value is passed, the helper also compares `vertex.PreprocessorDefines` with `" -DLIGHTTYPE_" + lightType.Value.ToString().ToUpper()`. The vertex program is already fetched there through `GpuProgramManager.Instance.GetByName( pass.VertexProgramName )`, so the extra assertion needs no new lookups.

A nullable default keeps every current call valid. The call on the loaded material after `Restart` stays as it is. I do not want to assert anything about the light type surviving a save and reload, because nothing in this file shows whether `LightType` is written to the `.highMaterial` file.

I considered writing a separate helper just for the define. I rejected it because the define only means something once the shadow programs are known to exist. The existing helper has already established that, with its single technique, single pass and entry points. Folding the check in keeps one "this shadow material is right" assertion instead of two that every caller must remember to pair.

I also considered leaving the inline check in the system materials test and only adding new cases. That would leave two copies of the same expected-string rule. Instead the system test calls `AssertShadowProgramsBuilt( material, lightType )`. Its local `Pass pass` and the comparison go away, but the check itself still runs, now in the helper. The comment explaining the leading space and the Spot example moves with the check, so nothing in the test becomes less strict.

Concretely, take the system Point material. Its vertex program is expected to have `" -DLIGHTTYPE_POINT"` both before and after. The difference is that the comparison now lives in one place. For `Test/Shadow` with `LightType = RenderLightType.Point`, the present first test asserts the initialised base material, its single technique and pass, the entry points and `lightPositionObjectSpace`, but no define. Under the new lines it also demands `" -DLIGHTTYPE_POINT"` on the vertex program, and so does its clone `Test/Shadow2`.

For the missing light types I add a theory over Point, Directional and Spot. Each case starts the renderer and creates `Test/Shadow` from `"_StencilShadowsMaterial"` by template name. It sets the light type before `PostCreate`, matching the first test's note that `PostCreate` builds from the properties. It asserts the programs with that light type, then clones to `Test/Shadow2`. It checks the clone's `LightType`, runs `PostCreate`, and asserts the clone's programs with the same light type. It also asserts the two base materials are distinct objects.

For Spot this means both vertex programs must carry `" -DLIGHTTYPE_SPOT"`. For Directional they must carry `" -DLIGHTTYPE_DIRECTIONAL"`, which follows from `ToString().ToUpper()` on the enum name.

The test finishes by asserting that `GetMaterialByName` returns each material under its own name. This pins down that the clone did not replace or shadow the original in the manager.

There are a few edge cases. The names `Test/Shadow` and `Test/Shadow2` cannot collide with the system shadow materials, which are named `__(system)StencilShadows_…Light`. Each theory case is a fresh instance with its own data folder, because xUnit constructs the class per case. So the names do not leak between cases. Point overlaps with the first test, but the theory's purpose is the full set of light types through create and clone. Keeping Point in it makes the cases uniform and costs little.

I am assuming that a user-created material builds its define the same way the system ones do. That is probably so, since the system materials are most likely made by the same `_StencilShadowsMaterial` class from the same template. This is exactly what the new cases are meant to confirm.

The `InlineData` attributes take enum constants, which xUnit accepts directly. `Theory` comes from the `Xunit` namespace the file already imports, so no new using is needed. The casts to `_StencilShadowsMaterial` are safe for the same reason the first test gives: the template's class type is that class.

The file's header comment lists what the tests cover. I extend it to mention that each light type reaching its vertex program as a define is now checked. I also add a line to the helper's summary describing the optional light type check, so both comments stay accurate.

@@ -2,7 +2,8 @@
  * Checks the renderer's high-level materials against a temporary data folder. The constructor
  * writes a renderer config naming Renderer.dll as the assembly of high-level material classes and
  * copies in the stencil shadows shader, all before any test calls Start. The tests then create,
- * clone, save, reload and dispose materials, and check the failures on bad files, unknown
+ * clone, save, reload and dispose materials, check that each light type of the stencil shadows
+ * material reaches its vertex program as a define, and check the failures on bad files, unknown
  * templates and taken names. Restart shuts the world down and starts it again, so the start loads
  * files written to Materials and the manager instances have to be fetched again. The "Renderer"
  * collection keeps xUnit from running these tests in parallel with the other renderer tests.
@@ -74,8 +75,9 @@
 		/// <summary>
 		/// Passes only if the base material was built with exactly one technique of one pass, whose
 		/// programs use the main_vp and main_fp entry points of the stencil shadows shader.
+		/// When a light type is given, the vertex program must also carry that light type's define.
 		/// </summary>
-		static void AssertShadowProgramsBuilt( HighLevelMaterial material )
+		static void AssertShadowProgramsBuilt( HighLevelMaterial material, RenderLightType? lightType = null )
 		{
 			Assert.True( material.IsBaseMaterialInitialized() );
 			// Assert.Single fails unless there is exactly one element and returns that element, so
@@ -86,6 +88,12 @@
 			Assert.Equal( "main_vp", vertex.EntryPoint );
 			Assert.Equal( "main_fp", fragment.EntryPoint );
 			Assert.True( pass.VertexProgramParameters.IsConstantDefined( "lightPositionObjectSpace" ) );
+			if( lightType != null )
+			{
+				// Each light type selects its program through a define with a leading space. For
+				// Spot the expected string is " -DLIGHTTYPE_SPOT".
+				Assert.Equal( " -DLIGHTTYPE_" + lightType.Value.ToString().ToUpper(), vertex.PreprocessorDefines );
+			}
 		}
 
 		[Fact]
@@ -107,7 +115,7 @@
 			material.DataSource = "Shadow.source";
 			material.LightType = RenderLightType.Point;
 			Assert.True( material.PostCreate() );
-			AssertShadowProgramsBuilt( material );
+			AssertShadowProgramsBuilt( material, RenderLightType.Point );
 			// The base material is registered in MaterialManager under the high-level material's
 			// name.
 			Assert.Same( material.BaseMaterial, MaterialManager.Instance.GetByName( "Test/Shadow" ) );
@@ -117,7 +125,7 @@
 			Assert.Equal( RenderLightType.Point, clone.LightType );
 			Assert.Same( template, clone.Template );
 			Assert.True( clone.PostCreate() );
-			AssertShadowProgramsBuilt( clone );
+			AssertShadowProgramsBuilt( clone, RenderLightType.Point );
 			Assert.NotSame( material.BaseMaterial, clone.BaseMaterial );
 
 			// SaveMaterial takes the real path, while ReadMaterialNameFromFile takes the
@@ -159,13 +167,37 @@
 				_StencilShadowsMaterial material = (_StencilShadowsMaterial)HighLevelMaterialManager.Instance.GetMaterialByName(
 					string.Format( "__(system)StencilShadows_{0}Light", lightType ) );
 				Assert.Equal( lightType, material.LightType );
-				AssertShadowProgramsBuilt( material );
-				Pass pass = material.BaseMaterial.Techniques[ 0 ].Passes[ 0 ];
-				// Each light type selects its program through a define with a leading space. For
-				// Spot the expected string is " -DLIGHTTYPE_SPOT".
-				Assert.Equal( " -DLIGHTTYPE_" + lightType.ToString().ToUpper(),
-					GpuProgramManager.Instance.GetByName( pass.VertexProgramName ).PreprocessorDefines );
+				// The helper also checks the light type's define in the vertex program.
+				AssertShadowProgramsBuilt( material, lightType );
 			}
+		}
+
+		//a material made from the template for each light type, and its clone, carry the light type
+		//into the vertex program's defines just as the system shadow materials do
+		[Theory]
+		[InlineData( RenderLightType.Point )]
+		[InlineData( RenderLightType.Directional )]
+		[InlineData( RenderLightType.Spot )]
+		public void StencilShadowsMaterialOfEachLightTypeBuildsItsDefineAndKeepsItInAClone( RenderLightType lightType )
+		{
+			Start();
+			HighLevelMaterialManager manager = HighLevelMaterialManager.Instance;
+			// The light type is set before PostCreate, which builds the programs from it.
+			_StencilShadowsMaterial material = (_StencilShadowsMaterial)manager.CreateMaterial( "Test/Shadow",
+				"_StencilShadowsMaterial" );
+			material.LightType = lightType;
+			Assert.True( material.PostCreate() );
+			AssertShadowProgramsBuilt( material, lightType );
+
+			//the clone keeps the light type and builds programs of its own with the same define
+			_StencilShadowsMaterial clone = (_StencilShadowsMaterial)manager.Clone( material, "Test/Shadow2" );
+			Assert.Equal( lightType, clone.LightType );
+			Assert.True( clone.PostCreate() );
+			AssertShadowProgramsBuilt( clone, lightType );
+			Assert.NotSame( material.BaseMaterial, clone.BaseMaterial );
+			// Both materials stay in the manager under their own names.
+			Assert.Same( material, manager.GetMaterialByName( "Test/Shadow" ) );
+			Assert.Same( clone, manager.GetMaterialByName( "Test/Shadow2" ) );
 		}
 
 		//the GUI material of a screen renderer and of a renderer in the scene, as GuiRenderer makes them
